On the number grid, the strips near a cell border that turn a single-number bet into a split are fixed at a fifth of the cell in both directions. Cells are more than twice as wide as they are high, so the strips above and below a number are thin and hard to hit. Designers should be able to set the horizontal and vertical strip sizes separately in the Inspector, with the vertical one also governing the line selectors beside the grid. Tables left alone must behave as today, and no setting may make a placed token resolve to different cells.

The number handler turns the cursor position into a column and a line, then reduces each ratio to a fraction inside the cell. A fraction below 0.2 sets the edge to -1, one above 0.8 sets it to 1, and anything between leaves it at 0. The right half of the row selectors does the same with its own fraction inside a grid line. So the same two literals stand in three places, and nothing outside the code can alter them.

A share of the cell is not a distance on the table. A grid cell is about 147 units wide and 66 high, so a fifth is roughly 29 units across but only about 13 down. Splitting with the number beside is comfortable, while splitting with the number above or below takes much more careful aim. One shared setting would not cure that, because widening it enough for the vertical direction would also eat into the space left for a single number horizontally. I therefore want two values, one per axis.

I keep them as shares of the cell and not as absolute units. The handlers already work on fractions, so a share fits the existing comparisons directly and needs no knowledge of the rect sizes. Both are public floats that start at 0.2, which makes them editable in the Inspector like the other public fields. A component saved before these fields exist has no stored value for them, so it should come up with the initial 0.2.

The row selectors have only a vertical fraction in their right half, so they follow the vertical value. That seems right to me: the selector works line by line alongside the grid, and a player who finds the split between two lines at one height in the grid should find it at the same height there. Giving the selectors a third setting would only let the two drift apart.

The range needs more care than the defaults. The table passes markerPosition to SetBet, and BetManager later calls UpdateCoverage again with the token's local position and checks coin_bets for the winning number. The bands therefore decide how a placed token is settled as well as where the cursor splits. A marker must fall back into the same kind of zone that produced it, whatever values a designer types.

For an ordinary split the marker is the average of the covered centers, so it lies on the shared border, where the fraction is close to 0 or 1 and any reasonable band contains it. Line 0 plus zero is different: the handler averages the marker's height with the center of the zero cell, which leaves it about 9% into the line. A band of 0.05 would miss that marker, and the token would settle without zero. I set the lower limit at 0.1 for that reason. At the other end, a single-number marker sits at a fraction of 0.5, so the band must stop short of half; 0.45 does, and still allows a vertical strip of about 29 units, matching today's horizontal one.

I apply these limits where the fraction is classified and not when the fields are set. The fields can be changed in the Inspector while the game runs or assigned from a script, and clamping at the point of use covers both. It also puts the comparison in one small helper that returns -1, 0 or 1, so the three copies cannot diverge. The comparisons stay strict, as they are now.

Take a cursor 30% down a cell in line 4, centered horizontally. Under the present lines 0.3 is neither below 0.2 nor above 0.8, so edgeY is 0 and only that cell is covered. With the vertical value at 0.35, 0.3 falls below it, edgeY becomes -1 and the cell above is covered too. With the value left at 0.2 the answer is 0, as before. Now take the zero marker at about 0.09 with the vertical value typed as 0.05: the limit raises it to 0.1, the edge is still -1, and zero stays in the bet.

The upper threshold is now computed as one minus the band. For 0.2 in single precision that rounds to the same float as the literal 0.8, so the default boundary does not move. The two comments that speak of 20% would become false once the share is adjustable, so they have to refer to the settings instead.

A test should pin the defaults first: fractions of 0.15, 0.5 and 0.85 give -1, 0 and 1 on both axes. Then it should change one value and confirm that the other axis does not react. The most valuable check is a round trip: with each value at 0, 0.1, 0.45 and 1, cover a position, feed the resulting markerPosition back in, and expect the same coin_bets. That should include line 0 with zero, from the grid and from the row selectors.

@@ -16,6 +16,13 @@
 public class BetCoverage : MonoBehaviour
 {
 	private const int NUMBER_NUM = 28;
+	/// <summary>
+	/// Limits for the edge bands. A placed token is resolved again from its marker, so a band must
+	/// contain every split marker (line 0 plus zero lies deepest, about 9% into the cell) and must
+	/// never reach a cell center at 50%.
+	/// </summary>
+	private const float MIN_EDGE_BAND = 0.1f;
+	private const float MAX_EDGE_BAND = 0.45f;
 	public GameObject coveragePrefab;
 	public List<GameObject> coverageTiles;
 	/// <summary>
@@ -33,6 +40,13 @@
 	/// Holds the multiplier chosen from the tile count in UpdateCoverage.
 	/// </summary>
 	public int betOdds;
+	/// <summary>
+	/// Share of a grid cell, at each of its two borders, in which a bet also takes the neighbor: X
+	/// across columns, Y across lines and in the right half of the row selectors. A cell is about
+	/// 147 wide and 66 high, so equal shares make the Y band much thinner.
+	/// </summary>
+	public float edgeBandX = 0.2f;
+	public float edgeBandY = 0.2f;
 	/// <summary>
 	/// Every rect here stores its center in x and y rather than a corner; isInsideRect, AddTile and
 	/// the marker math all depend on that.
@@ -245,19 +259,11 @@
 			return;
 		}
 		// The right half works per grid line, and the fractional position inside that line picks
-		// an edge in its top or bottom 20%.
+		// an edge in its top or bottom band, sized by edgeBandY.
 		ratio = (BetCoverage.rowRect.y + BetCoverage.rowRect.height / 2f - _Pos.y) / BetCoverage.rowRect.height;
 		int lineIndex = (int)(9f * ratio);
 		ratio = (ratio - lineIndex * 0.11111111f) * 9f;
-		int edge = 0;
-		if (ratio < 0.2f)
-		{
-			edge = -1;
-		}
-		if (ratio > 0.8f)
-		{
-			edge = 1;
-		}
+		int edge = this.GetEdge(ratio, this.edgeBandY);
 		for (int j = 0; j < 3; j++)
 		{
 			this.SetCheckedCoinBets(1 + lineIndex * 3 + j);
@@ -396,32 +402,16 @@
 
 	private void UpdateCoverageInNumberRect(Vector2 _Pos)
 	{
-		// The fractional part within the cell sets edgeX to −1 for its left 20% and +1 for its
-		// right 20%.
+		// The fractional part within the cell sets edgeX to −1 in its left band and +1 in its
+		// right band, both sized by edgeBandX; edgeY works the same from top to bottom.
 		float ratioX = (_Pos.x - (BetCoverage.numberRect.x - BetCoverage.numberRect.width / 2f)) / BetCoverage.numberRect.width;
 		int column = (int)(3f * ratioX);
 		ratioX = (ratioX - column * 0.33333334f) * 3f;
-		int edgeX = 0;
-		if (ratioX < 0.2f)
-		{
-			edgeX = -1;
-		}
-		if (ratioX > 0.8f)
-		{
-			edgeX = 1;
-		}
+		int edgeX = this.GetEdge(ratioX, this.edgeBandX);
 		float ratioY = (BetCoverage.numberRect.y + BetCoverage.numberRect.height / 2f - _Pos.y) / BetCoverage.numberRect.height;
 		int line = (int)(9f * ratioY);
 		ratioY = (ratioY - line * 0.11111111f) * 9f;
-		int edgeY = 0;
-		if (ratioY < 0.2f)
-		{
-			edgeY = -1;
-		}
-		if (ratioY > 0.8f)
-		{
-			edgeY = 1;
-		}
+		int edgeY = this.GetEdge(ratioY, this.edgeBandY);
 		if (line > 0 && edgeY == -1)
 		{
 			if (column > 0 && edgeX == -1)
@@ -475,6 +465,24 @@
 	}
 
 	/// <summary>
+	/// Returns −1 when the fraction lies in the band at the start of a cell, 1 when it lies in the
+	/// band at the end and 0 in between. The band is held within its limits here.
+	/// </summary>
+	private int GetEdge(float fraction, float band)
+	{
+		float limitedBand = Mathf.Clamp(band, BetCoverage.MIN_EDGE_BAND, BetCoverage.MAX_EDGE_BAND);
+		if (fraction < limitedBand)
+		{
+			return -1;
+		}
+		if (fraction > 1f - limitedBand)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Out-of-range indices are ignored, so the handlers can compute neighbor indices without
 	/// checking bounds themselves.
 	/// </summary>
